With reset on exit, objects that already had the requested state on entry get flipped when the state ends. Offer an opt-in inspector setting, off by default, that resets only entries whose own active state the action really changed, judging recursive entries by their top object.

DoActivateGameObject stores every non-null object it handles in activatedGameObject, whether or not the switch had any effect, and with resetOnExit OnExit applies the opposite state to everything in that record. So the reset cannot tell an object this action turned on from one that was on all along. Anyone who lists a door that may already be open gets it closed when the state ends.

I keep the record as the only list of objects OnExit looks at and make its filling selective. A new bool, onlyResetChanged, is set to false in Reset, so the default path records exactly as now. The comparison of activeSelf with activate.Value has to be taken before the switch, because afterwards the two normally agree. Saving the earlier state of every object and child would be a fuller restore, but it needs a second structure for whole subtrees; this option only chooses which entries are reset, not what state they are given.

Two cases need care. With everyFrame, later updates find the object already switched, so an unchanged result must leave the slot alone and not clear it. The record also survives from one visit to the next, so an object switched on the first visit would still be in it on the second even if nothing changed then; OnEnter therefore drops the record when the option is on. For a recursive entry the top object decides: if it already matches, children that were switched are not reset, and the tooltip says so.

Take activate true and resetOnExit true. An object that is active on entry is recorded today and ends inactive; with the option on, changed is false, the slot stays null and the object stays active. An inactive object gives changed true, is recorded and ends inactive either way. A test should pin both, a second visit with the object already active, several updates under everyFrame, and the unchanged default.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of GameObjects on or off in one action. Each entry can switch the object alone or
  * the object with its whole child hierarchy. DoActivateGameObject runs on enter, and on every
- * update when everyFrame is set. It records each object it touched in activatedGameObject. When
+ * update when everyFrame is set. It records each object it touched in activatedGameObject, or,
+ * with onlyResetChanged, each object whose own active state it changed. When
  * resetOnExit is set, OnExit walks that record and applies the opposite state.
  */
 using UnityEngine;
@@ -36,9 +37,13 @@
 		[Tooltip("Repeat this action every frame. Useful if Activate changes over time.")]
 		public bool everyFrame;
 
+		[Tooltip("With Reset On Exit, leave alone the objects that already had the requested state. A recursive entry is judged by its top object only.")]
+		public bool onlyResetChanged;
+
 		/// <summary>
 		/// Holds the objects last switched, indexed like gameObject, and is what OnExit reverses.
-		/// It is allocated once, on first use, with gameObject's length at that moment.
+		/// It is allocated on first use, with gameObject's length at that moment, and again on
+		/// each entry into the state when onlyResetChanged is set.
 		/// </summary>
 		private GameObject[] activatedGameObject;
 
@@ -50,10 +55,16 @@
 
 			resetOnExit = false;
 			everyFrame = false;
+			onlyResetChanged = false;
 		}
 
 		public override void OnEnter()
 		{
+			// Drop the record of an earlier visit, or OnExit would reverse objects that this
+			// visit did not change.
+			if(onlyResetChanged)
+				activatedGameObject = null;
+
 			DoActivateGameObject();
 
 			if(!everyFrame)
@@ -102,6 +113,9 @@
 				if(go == null)
 					return;
 
+				// Read before switching, while activeSelf still shows the earlier state.
+				bool changed = go.activeSelf != activate.Value;
+
 				if(recursive[i].Value)
 				{
 					SetActiveRecursively(go, activate.Value);
@@ -117,7 +131,8 @@
 					}
 				}
 
-				activatedGameObject[i] = go;
+				if(changed || !onlyResetChanged)
+					activatedGameObject[i] = go;
 			}
 		}
 
